A shadow copy only follows its entity's animation while it is active. Animation calls made while its light is off are skipped and never made up, so when the light returns the shadow can be in a different animation from the entity until the next call happens to reach it. A shadow built while the entity is already mid-animation has the same problem. Shadows that appear or reappear should pick up the entity's current base-layer animation at the same point, with the same bool settings and the same playback-mode pause. Shadows already in step must not be disturbed.

The animation methods here are pure relays: each takes one call from the entity and repeats it on every stored shadow animator. That is enough only while every shadow hears every call. As soon as one misses a call, nothing makes up for it, because no one asks what the entity is doing now, only what it has just been told to do.

Misses are built in. When a caster is inactive or disabled, the per-frame loop calls SetActive (false) on the shadow sprite's object. The trigger methods, in turn, act only on animators whose gameObject is activeInHierarchy, as resetAnimatorTrigger shows. So a shadow whose light is off ignores everything the entity does. Unity by default also resets an animator's state when its object is deactivated, so the shadow does not even come back in the pose it had when it vanished.

Take an entity that starts a looping walk while a light is off. When the light returns, the walk is at normalized time 2.25, meaning a quarter of the way through its third loop. Today the shadow comes back in its controller's default state at time 0 and stays there until some later call moves it. What I want is the shadow in the walk state at 0.25 on the frame it reappears.

The same gap exists at creation. Both Start and reinitShadow fill new arrays with shadow objects, and whatever the entity was playing beforehand is unknown to those animators. An entity whose shadows are rebuilt halfway through an attack gets shadows that have never heard of the attack. One mechanism should cover both cases.

One alternative is to record missed calls per shadow and replay them. I reject it: a trigger replayed late fires a transition the entity finished long ago, and a clip replayed from the beginning is at the wrong time anyway. The entity's own animator already holds the answer, and sourceAnimator exists on this component to reach it. Reading the current state once is both simpler and more accurate than any history.

Copying the state every frame is the other option, but it would take over animators that are following perfectly well and make the relay methods pointless. I prefer a flag per slot, shadowInSync, that says whether the shadow has followed the entity since it was last aligned. It starts false because a new bool array is all false, which is exactly right for freshly created shadows, so allocating it beside the other arrays in both places is all the setup needed.

Timing decides where the check lives. If I aligned the shadow during Update, an entity that called Play earlier in the same frame would still report its old state, since the animator has not evaluated yet, and the shadow would be locked onto the wrong one. LateUpdate runs after the normal animation step, so the state read there is the one being drawn. It also sees the result of whatever the per-frame loop did to the shadow's active state.

So LateUpdate walks the slots. An animator that is not active and enabled, or not initialized, is marked out of step, because those are the conditions under which relayed calls can be lost. One that is usable but marked out of step is aligned, and marked in step only if that succeeded. Watching the animator's own condition, rather than setting the flag where the sprite is hidden, also covers a shadow hidden by its caster for some other reason. What makes a shadow active again is probably the caster's update call; that still has to be checked, but this approach does not depend on who does it.

Alignment begins with which state to copy. During a transition the current state is the one being left, and the trigger that caused the change may already be consumed, so a shadow placed there might never follow. In that case I use the next state instead. If the shadow's controller has no such state on the base layer, nothing is touched and the slot stays out of step, to be tried again on the next frame. The same applies if the source animator is missing or not ready.

Normalized time needs care because it keeps counting past 1, while Play expects an offset between zero and one. For a looping state I wrap it, so 2.25 becomes 0.25. For a one-shot state I clamp it: a death animation at 1.6 has finished, and wrapping would put the shadow at 0.6, visibly dying again, whereas clamping to 1 holds the last pose. After Play I call Update (0f) so the pose applies immediately instead of leaving one drawn frame in the default state.

Bools have to come across as well, or the shadow's controller may leave the copied state at once on a condition the entity does not meet. I copy only bools, since those are what the entity relays through setAnimationBool. Floats and integers have no relay here, so a single copy would go stale from the next frame. Unconsumed triggers stay out too; the state they lead to is picked up if the source is already heading there.

Playback mode is the last thing that can be missed, as startAnimationPlayback and stopAnimationPlayback are skipped for inactive shadows in the same way. A shadow could reappear running beside a paused entity, or stuck in playback beside a moving one. I therefore take the shadow out of playback before placing it, because its state should not be set while in that mode, and put it back afterwards if the source is in playback.

I limit this to layer 0. The whole-clip relay, playAnimation, probably works on that layer alone, and sprite controllers seldom need more. The cost is small: a shadow in step pays for a few property reads per frame, and the parameter list, which allocates, is fetched only when an alignment actually happens. When no light manager has led to shadows being created, the flag array is null and LateUpdate returns at once.

A play-mode test should turn a light off, start a looping state on the entity, turn the light back on and compare both animators' state hash and wrapped time. Further cases worth pinning down are a finished one-shot staying at its end, a bool changed while the shadow was hidden, an entity paused while the shadow was hidden, and shadows rebuilt by reinitShadow mid-animation. One negative case matters too: a shadow that stays active should not be repositioned again, which shows as it finishing a clip undisturbed.

@@ -4,7 +4,9 @@
  * animator in slots whose index matches shadowCasters. Update then hands the entity's sprite and
  * each slot's sprite to its caster every frame, and hides the entity's own shadowObject while the
  * entity stands inside a bright enough light. The animation methods repeat an animator call on
- * every stored shadow animator, so the arrays must exist before any of them runs.
+ * every stored shadow animator, so the arrays must exist before any of them runs. A shadow that
+ * was inactive misses those calls; LateUpdate moves it to the entity's current animation once it
+ * is active again, and does the same for a newly created shadow.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
 	protected SpriteRenderer entitySprite;
 	protected EntityScript entity;
 
+	// One flag per slot of shadowAnimations. False means the shadow may have missed animation calls
+	// and has to be aligned with sourceAnimator before it can follow the entity again.
+	private bool[] shadowInSync;
+
 	public Transform shadowTransform;
 
 	/// <summary>
@@ -49,6 +55,8 @@
 			// casters, so the loop below indexes them from 0.
 			shadowSprites = new SpriteRenderer[lightCount];
 			shadowAnimations = new Animator[lightCount];
+			// All false, so every new shadow is aligned on its first active frame.
+			shadowInSync = new bool[lightCount];
 		}
 
 		for (int i = 0; i < lightCount; ++i) {
@@ -98,7 +106,8 @@
 				} 
 				else {
 					// A caster that is inactive or disabled gets its shadow sprite hidden instead
-					// of updated.
+					// of updated. Its animator misses calls while hidden; LateUpdate notices that
+					// and catches it up when the shadow returns.
 					shadowSprites [i].gameObject.SetActive (false);
 				}
 			}
@@ -110,6 +119,76 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds shadows that could not follow the entity's animation and aligns them once they can.
+	/// This runs after the animation step, so sourceAnimator already reports the state that a Play
+	/// call or trigger from this frame's Update led to.
+	/// </summary>
+	private void LateUpdate() {
+		if (shadowInSync == null)
+			return;
+
+		for (int i = 0; i < shadowInSync.Length; ++i) {
+			Animator shadowAnimator = shadowAnimations [i];
+
+			if (shadowAnimator == null)
+				continue;
+
+			if (!shadowAnimator.isActiveAndEnabled || !shadowAnimator.isInitialized) {
+				// In this condition the animation methods skip the shadow.
+				shadowInSync [i] = false;
+			}
+			else if (!shadowInSync [i]) {
+				shadowInSync [i] = syncShadowAnimation (shadowAnimator);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts one shadow animator into the base layer state of sourceAnimator, at the same point of the
+	/// clip and with the same bools and playback mode. Returns false, leaving the shadow untouched,
+	/// when the source is not ready or the shadow has no such state.
+	/// </summary>
+	private bool syncShadowAnimation(Animator shadowAnimator) {
+		if (sourceAnimator == null || !sourceAnimator.isActiveAndEnabled || !sourceAnimator.isInitialized)
+			return false;
+
+		// During a transition the current state is the one being left, and the trigger behind the
+		// transition may be used up already, so the shadow goes straight to the next state.
+		AnimatorStateInfo state = sourceAnimator.IsInTransition (0)
+			? sourceAnimator.GetNextAnimatorStateInfo (0)
+			: sourceAnimator.GetCurrentAnimatorStateInfo (0);
+
+		if (!shadowAnimator.HasState (0, state.fullPathHash))
+			return false;
+
+		// The shadow may have been hidden before a stopAnimationPlayback call reached it.
+		if (shadowAnimator.recorderMode == AnimatorRecorderMode.Playback) {
+			shadowAnimator.StopPlayback ();
+		}
+
+		// Only bools are copied, because they are the only values setAnimationBool keeps up to date.
+		foreach (AnimatorControllerParameter parameter in sourceAnimator.parameters) {
+			if (parameter.type == AnimatorControllerParameterType.Bool) {
+				shadowAnimator.SetBool (parameter.nameHash, sourceAnimator.GetBool (parameter.nameHash));
+			}
+		}
+
+		// normalizedTime keeps counting past 1. A loop at 2.25 is a quarter through its clip, while a
+		// one-shot clip at 1.6 has ended and must stay on its last frame.
+		float clipTime = state.loop ? Mathf.Repeat (state.normalizedTime, 1f) : Mathf.Clamp01 (state.normalizedTime);
+
+		shadowAnimator.Play (state.fullPathHash, 0, clipTime);
+		// Applies the pose now; otherwise this frame would still show the old one.
+		shadowAnimator.Update (0f);
+
+		if (sourceAnimator.recorderMode == AnimatorRecorderMode.Playback) {
+			shadowAnimator.StartPlayback ();
+		}
+
+		return true;
+	}
+
 	private void FixedUpdate() {
 	}
 
@@ -131,6 +210,8 @@
 		entitySprite = GetComponent<SpriteRenderer> ();
 		shadowSprites = new SpriteRenderer[lightCount];
 		shadowAnimations = new Animator[lightCount];
+		// The rebuilt shadows know nothing of the animation the entity is in the middle of.
+		shadowInSync = new bool[lightCount];
 
 		for (int i = 0; i < lightCount; ++i) {
 			var shadowObject = shadowCasters [i].initilizeShadow (GetComponent<EntityScript> ());
@@ -166,6 +247,7 @@
 	public void resetAnimatorTrigger(string trigger) {
 		for (int i = 0; i < shadowAnimations.Length; ++i) {
 			// Animators on inactive objects are skipped by this method and the three that follow.
+			// LateUpdate aligns them with the entity when they become active again.
 			if (shadowAnimations [i] != null && shadowAnimations [i].gameObject.activeInHierarchy) {
 				shadowAnimations [i].ResetTrigger (trigger);
 			}
